When the AI builds its move mask, a slot switched off because the move cannot be used looks the same as one switched off because the heal, taunt or invisibility tuning considers it a poor choice. A combatant whose only usable moves are all poor choices therefore gets a completely empty mask, even though it could act.

In that situation the mask should keep the moves that can execute but were dropped only by tuning. If any move passes every check, or none can execute, the mask should stay as it is today. CheckIfMoveTypeShouldBeCanceled must keep its signature and its answers.

BuildAiProfileMask enables every slot and then calls CheckIfMoveTypeShouldBeCanceled for Basic, Heavy, Super, Epic and each special, clearing a slot whenever the answer is true. That boolean carries two different meanings. Sometimes it says the move is impossible: the combatant has no selectable move of the type, the type is not among the selectable moves, no valid targets come out, or CanExecute refuses. Sometimes it says the move is legal but unwise according to tuning.

The second group is the heal, taunt and invisibility filters. Each of them is reached only after CanExecute has accepted the move, so a move rejected there is one the combatant could really perform. The information is present at the point of return and is lost because every branch returns the same true.

The loss matters when nothing else is left. Take a combatant whose Basic heals and whose Special1 taunts, with every other slot unselectable. The team is healthy enough that the heal filter fires, and another taunt is active, so the taunt filter fires too. Today basic becomes false, special[0] becomes false, and the remaining slots are false because they cannot be used. The mask says there is nothing to do, while two moves are executable.

AICharacterControllerV2 takes this mask straight from BuildAiProfileMask. What it does with an all-false mask still has to be checked, but whatever it does, it probably cannot tell "stuck" from "only mediocre options", because the mask has no room for that difference. The place that knows the difference is the filter, so the decision belongs here.

I want a private evaluation that returns one of three verdicts: Allowed, Unusable or Discouraged. The gates up to and including CanExecute return Unusable, the four tuning rejections return Discouraged, and falling through everything returns Allowed. The public CheckIfMoveTypeShouldBeCanceled then becomes a thin wrapper that answers whether the verdict is anything other than Allowed, which is exactly the meaning its true has now.

A smaller alternative is to leave the check alone and, when the mask ends up empty, run a second pass that skips the tuning filters. I reject it for two reasons. It repeats the target gathering and the dry run for every slot, in code whose own note warns about allocations and which creates a MoveExecutionInfo per check. It also needs a switch that turns filters off, which is easier to misuse than a verdict.

Another tempting option is to relax the filters themselves, for instance by skipping the heal filter when only heals remain. The check sees one move type at a time, though, and does not know how the other slots fare. Only BuildAiProfileMask sees them all, so the fallback has to sit there, after every slot has been judged.

To remember which slots are merely discouraged I use an int with one bit per slot. An array would mean another allocation per call, and a shared static buffer would add mutable state that outlives the call. Four main slots plus the specials fit in 32 bits as long as SpecialActionCount is at most 28, which is almost certainly the case for a set of combat moves.

With a bit per slot it makes sense to walk all slots in one loop in place of four copied blocks and a separate special loop. The order stays Basic, Heavy, Super, Epic, then specials. That is worth preserving because the taunt and invisibility conditions are set up with percent chances, so they probably consume random numbers, and a different order could change outcomes for a given seed. Each slot is still judged exactly once.

The target buffer is cleared at the top of each pass, so no targets leak from one slot into the next one's count test. The only difference is that it is now also cleared before Basic, when it has just come from the pool; that is harmless. The special slot mapping still counts up from Special1, so the reliance on consecutive enum values remains, and the helper that writes a slot uses the same assumption in reverse.

That helper takes the mask by ref. If AIProfileMask is a class this costs nothing, and if it is a struct the write would otherwise land on a copy and vanish. Passing by ref is correct in either case and spares me from depending on which it is.

Under the new lines the example goes like this. Basic is Discouraged and sets bit 0, giving 1; Special1 is slot index 4 and sets bit 4, giving 17 in total. No slot is Allowed, so the fallback runs and turns basic and special[0] back on, while heavy, super, epic and the other specials stay off. If Heavy were also usable and passed its filters, the fallback would not run and only heavy would be true, as it is now.

I restore all discouraged slots and do not pick a winner. Choosing between a needless heal and a redundant taunt is a weighting question, and the AI profile that consumes the mask is probably where such weights live. When nothing can execute, the bits are zero and the mask stays entirely off, so a truly stuck combatant is still reported as such. The fallback writes one debug line, since otherwise the earlier "Ignoring heal action" message would contradict the move finally taken.

Tests should pin four cases: one Allowed slot beside discouraged ones, where only the allowed slot is on; only discouraged and unusable slots, where exactly the discouraged ones are on; only unusable slots, where everything is off; and CheckIfMoveTypeShouldBeCanceled returning true for both kinds of rejection. A discouraged special other than the first is also worth covering, because it exercises the index arithmetic in both directions.

@@ -1,10 +1,11 @@
 /*
  * Decides, for each of a combatant's move slots, whether the AI should drop that move from
  * consideration, and gathers these decisions into an AIProfileMask. BuildAiProfileMask starts with
- * every slot enabled. It then runs CheckIfMoveTypeShouldBeCanceled for Basic, Heavy, Super, Epic
- * and each special slot, and turns a slot off when the check returns true. The check first rejects
- * moves that are not selectable, have no alive targets or cannot execute. It then applies heal,
- * taunt and invisibility conditions driven by AI tuning data. Condition objects come from static
+ * every slot enabled. It then runs EvaluateMoveType for Basic, Heavy, Super, Epic and each special
+ * slot, and turns a slot off unless the verdict is Allowed. The evaluation first rejects moves that
+ * are not selectable, have no alive targets or cannot execute; these are Unusable. It then applies
+ * heal, taunt and invisibility conditions driven by AI tuning data; moves dropped there are only
+ * Discouraged, and come back when no slot at all is Allowed. Condition objects come from static
  * pools, and one pooled combatant list serves as the target buffer for every check.
  */
 using static BattleManager;
@@ -16,6 +17,28 @@
 public class AIMoveCancelFilter
 {
 	/// <summary>
+	/// Outcome of evaluating one move slot. Unusable moves can never be taken this turn, while
+	/// Discouraged ones can execute and were only turned down by AI tuning.
+	/// </summary>
+	enum MoveVerdict
+	{
+		Allowed,
+		Unusable,
+		Discouraged
+	}
+
+	/// <summary>
+	/// Non-special slots in the order they are evaluated; the special slots follow them.
+	/// </summary>
+	static readonly AbilityMoveType[] mainSlotTypes =
+	{
+		AbilityMoveType.Basic,
+		AbilityMoveType.Heavy,
+		AbilityMoveType.Super,
+		AbilityMoveType.Epic
+	};
+
+	/// <summary>
 	/// Factory handed to the pool below, which calls it to create a condition object when it has
 	/// none to give out; the taunt and ally-health pools follow the same pattern.
 	/// </summary>
@@ -44,7 +67,9 @@
 
 	static GenericPool<AIMoveConditionAllyHealth> tempPoolAIMoveConditionAllyHealth = new GenericPool<AIMoveConditionAllyHealth>(MakeAIMoveConditionAllyHealth);
 
-	// NOTE: beware of memory allocations (don't use new; use pre-allocated vars and temp pools instead)
+	/// <summary>
+	/// True when the move should be dropped, whether it is unusable or merely discouraged.
+	/// </summary>
 	public static bool CheckIfMoveTypeShouldBeCanceled(CombatantInstance combatant,
 		List<CombatantInstance> currentCombatants,
 		List<CombatantInstance> potentialTargets,
@@ -53,11 +78,57 @@
 		AbilityMoveType moveType,
 		List<MoveInstance> selectableMoves)
 	{
-		// Returns true, meaning cancel, as soon as any gate fails, and returns false only after
-		// every applicable filter has passed.
+		return EvaluateMoveType(combatant, currentCombatants, potentialTargets, filteredTargets, turnHistory, moveType, selectableMoves) != MoveVerdict.Allowed;
+	}
+
+	static AbilityMoveType GetSlotType(int slot)
+	{
+		if (slot < mainSlotTypes.Length)
+		{
+			return mainSlotTypes[slot];
+		}
+
+		// Special slot i maps to Special1 + i, which relies on the special move types being
+		// consecutive values in AbilityMoveType.
+		return AbilityMoveType.Special1 + (slot - mainSlotTypes.Length);
+	}
+
+	static void SetMaskSlot(ref AIProfileMask mask, AbilityMoveType moveType, bool isEnabled)
+	{
+		switch (moveType)
+		{
+			case AbilityMoveType.Basic:
+				mask.basic = isEnabled;
+				break;
+			case AbilityMoveType.Heavy:
+				mask.heavy = isEnabled;
+				break;
+			case AbilityMoveType.Super:
+				mask.super = isEnabled;
+				break;
+			case AbilityMoveType.Epic:
+				mask.epic = isEnabled;
+				break;
+			default:
+				mask.special[moveType - AbilityMoveType.Special1] = isEnabled;
+				break;
+		}
+	}
+
+	// NOTE: beware of memory allocations (don't use new; use pre-allocated vars and temp pools instead)
+	static MoveVerdict EvaluateMoveType(CombatantInstance combatant,
+		List<CombatantInstance> currentCombatants,
+		List<CombatantInstance> potentialTargets,
+		List<CombatantInstance> filteredTargets,
+		List<MoveHistory> turnHistory,
+		AbilityMoveType moveType,
+		List<MoveInstance> selectableMoves)
+	{
+		// Returns a rejecting verdict as soon as any gate or filter fails, and returns Allowed only
+		// after every applicable filter has passed.
 		if (!combatant.HasSelectableMoveByType(moveType))
 		{
-			return true;
+			return MoveVerdict.Unusable;
 		}
 
 		bool isSelectableMove = false;
@@ -74,7 +145,7 @@
 		
 		if(!isSelectableMove)
 		{
-			return true;
+			return MoveVerdict.Unusable;
 		}
 
 		MoveInstance selectedMove = combatant.GetSelectableMoveByType(moveType);
@@ -82,7 +153,7 @@
 		if (selectedMove == null)
 		{
 			LoggingManager.LogWarning("AIMoveCancelFilter is triggering on a move type " + moveType.ToString() + " that does not have a selected move");
-			return true;
+			return MoveVerdict.Unusable;
 		}
 
 		// A pooled list receives the targets for the move's target type, and the alive ones go
@@ -96,7 +167,7 @@
 		if (filteredTargets.Count == 0)
 		{
 			LoggingManager.LogWarning("AIMoveCancelFilter is triggering on a move which could not extract valid targets");
-			return true;
+			return MoveVerdict.Unusable;
 		}
 
 		CombatAITuningDataManager manager = RalveRen.Instance.GetCombatAITuningDataManager();
@@ -110,8 +181,10 @@
 		execInfo.Setup(combatant, filteredTargets, filteredTargets[0], turnHistory, combatant, combatant, MoveExecutionType.Selected, false);
 		if (!selectedMove.CanExecute(execInfo))
 		{
-			return true;
-		}
+			return MoveVerdict.Unusable;
+		}
+
+		// From here on the move is known to be executable, so the filters below only discourage it.
 
 		// heal filters
 
@@ -134,7 +207,7 @@
 			{
 				AIDebug.Log("Ignoring heal action because lowest character's health is > " + manager.LowestTeammatePercentHealthBelowWhichAiHeals + "% " +
 					"and average team health > " + manager.AverageTeamPercentHealthBelowWhichAiHeals + "%");
-				return true;
+				return MoveVerdict.Discouraged;
 			}
 		}
 
@@ -152,7 +225,7 @@
 			if (shouldCancelTaunt)
 			{
 				AIDebug.Log("Ignoring taunt because we already have a taunt on the team");
-				return true;
+				return MoveVerdict.Discouraged;
 			}
 
 			// filter for no allies
@@ -165,7 +238,7 @@
 			if (shouldCancelTauntWhenAlone)
 			{
 				AIDebug.Log("Ignoring taunt because we have no allies");
-				return true;
+				return MoveVerdict.Discouraged;
 			}
 		}
 
@@ -181,11 +254,11 @@
 			if (shouldCancelInvisiblity)
 			{
 				AIDebug.Log("Ignoring invisibility because we have no allies");
-				return true;
-			}
-		}
-
-		return false;
+				return MoveVerdict.Discouraged;
+			}
+		}
+
+		return MoveVerdict.Allowed;
 	
 	}
 
@@ -204,7 +277,8 @@
 		// For now, since we have memory load, just going to pre-allocate the combatantlist
 		var combatants = CombatUtils.GetCombatantList();
 
-		// Every slot starts enabled, and the checks below only ever turn slots off.
+		// Every slot starts enabled, and the checks below turn slots off. Only the fallback after
+		// them may turn discouraged slots back on.
 		aiProfileMask.basic = true;
 		aiProfileMask.heavy = true;
 		aiProfileMask.super = true;
@@ -216,45 +290,47 @@
 			aiProfileMask.special[i] = true;
 		}
 	
-		if (CheckIfMoveTypeShouldBeCanceled(combatant, currentCombatants, potentialTargets, combatants, turnHistory, AbilityMoveType.Basic, selectableMoves))
-		{
-			aiProfileMask.basic = false;
-		}
-
-
-		// The shared buffer is cleared between checks, so targets found for one move type do not
-		// reach the next check's filteredTargets.Count test.
-		combatants.Clear();
-
-		if (CheckIfMoveTypeShouldBeCanceled(combatant, currentCombatants, potentialTargets, combatants, turnHistory, AbilityMoveType.Heavy, selectableMoves))
-		{
-			aiProfileMask.heavy = false;
-		}
-
-		combatants.Clear();
-
-		if (CheckIfMoveTypeShouldBeCanceled(combatant, currentCombatants, potentialTargets, combatants, turnHistory, AbilityMoveType.Super, selectableMoves))
-		{
-			aiProfileMask.super = false;
-		}
-
-		combatants.Clear();
-
-		if (CheckIfMoveTypeShouldBeCanceled(combatant, currentCombatants, potentialTargets, combatants, turnHistory, AbilityMoveType.Epic, selectableMoves))
-		{
-			aiProfileMask.epic = false;
-		}
-		for (int i = 0; i < AIProfileData.SpecialActionCount; i++)
-		{
-			// Special slot i maps to Special1 + i, which relies on the special move types being
-			// consecutive values in AbilityMoveType.
-			var type = AbilityMoveType.Special1 + i;
-
+		int slotCount = mainSlotTypes.Length + AIProfileData.SpecialActionCount;
+		bool hasAllowedMove = false;
+		// One bit per slot index, so remembering the discouraged slots needs no allocation.
+		int discouragedSlots = 0;
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			AbilityMoveType moveType = GetSlotType(i);
+
+			// The shared buffer is cleared before each check, so targets found for one move type do
+			// not reach the next check's filteredTargets.Count test.
 			combatants.Clear();
 
-			if (CheckIfMoveTypeShouldBeCanceled(combatant, currentCombatants, potentialTargets, combatants, turnHistory, type, selectableMoves))
-			{
-				aiProfileMask.special[i] = false;
+			MoveVerdict verdict = EvaluateMoveType(combatant, currentCombatants, potentialTargets, combatants, turnHistory, moveType, selectableMoves);
+
+			if (verdict == MoveVerdict.Allowed)
+			{
+				hasAllowedMove = true;
+				continue;
+			}
+
+			SetMaskSlot(ref aiProfileMask, moveType, false);
+
+			if (verdict == MoveVerdict.Discouraged)
+			{
+				discouragedSlots |= 1 << i;
+			}
+		}
+
+		// A poor move beats no move: when tuning turned down everything that can execute, those
+		// slots are offered again. Unusable slots stay off.
+		if (!hasAllowedMove && discouragedSlots != 0)
+		{
+			AIDebug.Log("Restoring discouraged moves because no other move can be used");
+
+			for (int i = 0; i < slotCount; i++)
+			{
+				if ((discouragedSlots & (1 << i)) != 0)
+				{
+					SetMaskSlot(ref aiProfileMask, GetSlotType(i), true);
+				}
 			}
 		}
 
